The data-driven upgrade test can only describe agent installer upgrades (type 1) and WSP installer upgrades (type 2). A module upgrade, which sends a list of module DLLs, can only be exercised through the hard-coded simulate method, so its file names cannot be changed without editing code. I want test data files to be able to request a module upgrade as upgradeType 3 and name the module DLLs on one comma-separated moduleFileList line. The request should have the same shape the existing module simulation sends. Existing types and keys must behave exactly as they do today.

Today RunTest picks the request shape from upgradeType. For 1 it adds a task id of 0 and a service id of "200", plus the WinNTAgentInstall fields. For 2 it adds task id 203, the ModuleInfo upgrade service id and the WSPInstall fields. Any other value adds no task id or service id at all, only Version and Option4Value. FillTestData recognises only the installer keys, upgradeVersion, upgradeType and allowReboot. A key such as moduleFileList falls through every CompareTo branch and is dropped without any sign. So a data file has no way to produce the module upgrade request that simulateModuleUpgrade builds by hand.

The missing piece is a third request shape plus a way to carry the file list through the parsed data. I will add upgradeType 3. It mirrors simulateModuleUpgrade: the task id is the string "203", the service id is ModuleInfo.UPGRADE_TASK_SERVICE_ID, and the file names go under "FileList" as a string array. I keep the string "203" rather than the boxed int that type 2 uses, because the module request that already exists in this class sends it as a string. The module probably reads it the same way for that path, so copying a request shape that already exists is safer than inventing a third variant. Version and Option4Value are still added for every type after the branches, so type 3 gets them too.

For the data side, UpgradeTestData gets a string[] moduleFileList field, and FillTestData accepts a moduleFileList key whose value is split on commas. I considered one key per file, but FillTestData handles exactly one field per line and has no notion of repeated keys. A single comma-separated value fits that model better. Module DLL names contain no '=' or ',', so the outer split on '=' with RemoveEmptyEntries still yields exactly two parts for a line like "moduleFileList=TCPModule.dll,SnmpModule.dll".

Each entry is trimmed, and entries that are empty after trimming are skipped. That way "a.dll, ,b.dll" or a trailing comma does not put blank names into the list. The entries are collected in an ArrayList, which System.Collections already provides, and turned into a string[] with ToArray(typeof(string)). The request then carries the same array type that simulateModuleUpgrade uses.

The constructor initialises moduleFileList to an empty array, alongside upgradeType = 0. A line "moduleFileList=" has only one part after the split and is ignored, just like "upgradeVersion=". Without the default, a type 3 run with no list would send a null FileList. With it, the request is a well-formed module upgrade that names no files, which is easier for the module to handle than null. The other fields keep their null defaults, so nothing observable changes for types 0, 1 and 2.

Some comments become false and need mending. The file header says any value other than 1 and 2 sends no task or service ids. The upgradeType summary says 0 matches neither branch. The RunTest comment describes only types 1 and 2. All three are updated to mention type 3.

Here are two examples. Take the lines "upgradeType=3" and "moduleFileList=TCPModule.dll, SnmpModule.dll". Under the present code upgradeType becomes 3, the second line is ignored, and RunTest sends only Version and Option4Value, both null, with no TASK_ID or SERVICE_ID. Under the new code the same lines send TASK_ID "203", the module upgrade service id, FileList {"TCPModule.dll", "SnmpModule.dll"}, and the two null entries. With "upgradeType=2" and the same file list line, the new code parses the list but the type 2 branch never reads it, so the request matches today's request exactly.

A test should check the following. A type 3 data set yields a FileList matching the trimmed, non-empty names in order. A type 3 data set without a list line sends an empty array rather than null. The task id for type 3 is the string "203". Types 1 and 2 send exactly the keys they send now, with no FileList key.

@@ -2,9 +2,9 @@
  * Runs an upgrade test driven by key=value lines. CreateTestData yields an UpgradeTestData with
  * upgradeType 0, FillTestData sets at most one field per line, and RunTest turns the collected
  * fields into a request for the Upgrade class loaded from an upgrade module DLL. upgradeType picks
- * the request shape: 1 sends agent installer fields, 2 sends WSP installer fields, and any other
- * value sends neither those fields nor task and service ids. start and the simulate methods build
- * fixed requests directly and never read the parsed data.
+ * the request shape: 1 sends agent installer fields, 2 sends WSP installer fields, 3 sends the
+ * module file list as FileList, and any other value sends none of those nor task and service ids.
+ * start and the simulate methods build fixed requests directly and never read the parsed data.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,9 @@
         public class UpgradeTestData : TestFrameworkData
         {
             /// <summary>
-            /// Read only by RunTest: 1 selects the agent installer branch and 2 the WSP installer
-            /// branch, and the constructor's default of 0 matches neither.
+            /// Read only by RunTest: 1 selects the agent installer branch, 2 the WSP installer
+            /// branch and 3 the module file list branch, and the constructor's default of 0
+            /// matches none of them.
             /// </summary>
             public int upgradeType;
             public string upgradeVersion;
@@ -46,9 +47,16 @@
             /// </summary>
             public string allowReboot;
 
+            /// <summary>
+            /// Module DLL names sent as FileList when upgradeType is 3. Starts empty, so a type 3
+            /// run without a moduleFileList line sends an empty list rather than null.
+            /// </summary>
+            public string[] moduleFileList;
+
             public UpgradeTestData()
             {
                 this.upgradeType = 0;
+                this.moduleFileList = new string[0];
             }
         }
 
@@ -142,6 +150,22 @@
                     data.allowReboot = value;
                     return;
                 }
+                // The value is a comma separated list of module DLL names; each name is trimmed
+                // and names left empty are skipped.
+                if (key.CompareTo("moduleFileList") == 0)
+                {
+                    ArrayList files = new ArrayList();
+                    foreach (string name in value.Split(new char[] { ',' }))
+                    {
+                        string trimmed = name.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            files.Add(trimmed);
+                        }
+                    }
+                    data.moduleFileList = (string[])files.ToArray(typeof(string));
+                    return;
+                }
                 
             }
         }
@@ -156,6 +180,8 @@
             {
                 // Type 1 stores task id 0 as a boxed int and the service id as the string "200".
                 // Type 2 stores task id 203 and the ModuleInfo upgrade service id as they are.
+                // Type 3 follows simulateModuleUpgrade: task id "203" as a string, the ModuleInfo
+                // upgrade service id and the parsed module names as a string array under FileList.
                 reqData.Add(Keys.TASK_ID, (0));
                 reqData.Add(Keys.SERVICE_ID, (200).ToString());
             }
@@ -164,6 +190,12 @@
                 reqData.Add(Keys.TASK_ID, (203));
                 reqData.Add(Keys.SERVICE_ID,(dradaria.agent.framework.util.ModuleInfo.UPGRADE_TASK_SERVICE_ID));
 
+            }
+            else if (theUpgradeTestData.upgradeType == 3)
+            {
+                reqData.Add(Keys.TASK_ID, "203");
+                reqData.Add(Keys.SERVICE_ID, (dradaria.agent.framework.util.ModuleInfo.UPGRADE_TASK_SERVICE_ID));
+                reqData.Add("FileList", theUpgradeTestData.moduleFileList);
             }
             
             // Version and Option4Value are added for every type, as null when FillTestData never
